The security-key host keys pass data between their verification steps through the object itself. In the webauthn variant, the origin, client data and extensions read from a signature sit in instance fields until the hash step and the blob step read them back. The flags reach the hash step as an extra argument, while the counter and r/s stay as locals. A key object should hold nothing after Init except what Init stores. Each verification should carry its own parsed signature from start to finish, and results must not change.

Right now VerifySignature in the core class parses the outer signature into a handful of locals: r and s from the inner blob, a flags byte and a uint32 counter. It then calls three virtual hooks, ReadSignatureExt, CalcHash and GetSignatureExt. The base versions are stateless. ReadSignatureExt does nothing, GetSignatureExt returns null, and CalcHash returns SHA-256 of the target data. The problem is how the webauthn subclass plugs into them. ReadSignatureExt has no way to hand anything back, so that override writes the origin, client data and extensions into the fields m_ARR_btOrigin, m_ARR_btClientData and m_ARR_btExtensions. CalcHash and GetSignatureExt then read those fields later in the same call. The comment above the fields says this openly.

That leaves three awkward results. First, the hooks only work if they are called strictly in order on one object with nothing in between. Nothing in their signatures says so. Second, after a verification the key object keeps the last signature's client data and extensions alive, even though only m_ARR_btApplicationId is meant to be key state. Third, the key object cannot be shared between two verifications that run at the same time, because each call overwrites what the other is about to read. The interface is also lopsided: CalcHash gets the flags as a separate btSigFlags argument because it needs them, while the counter, r and s never leave VerifySignature.

I want a small per-call object that holds everything read from one signature. The core class gets a protected nested SkSignatureContext with Flags, Counter, R and S. A new protected virtual factory, CreateSignatureContext, returns a plain context by default. VerifySignature asks the factory for a context before it reads r and s, then fills the context instead of locals. It passes the same instance to every hook. ReadSignatureExt, GetSignatureExt and CalcHash all take the context as their first parameter. CalcHash drops btSigFlags, because the flags are now in the context.

The webauthn subclass defines a private sealed WebAuthnSignatureContext that derives from the core one and adds Origin, ClientData and Extensions. Each starts as ByteUtil.Empty, the same as the constructor used to set the fields. Its CreateSignatureContext override returns that type, and its hooks read and write the context instead of fields. The three instance fields go away, and the constructor body becomes empty.

I considered simpler options the code itself suggests. One is to keep the fields and clear them at the start and end of VerifySignature. That hides stale data, but the hooks still talk through shared state and the object still cannot verify two signatures at once. Another is to widen each hook's parameter list with origin, client data and extensions. That drags webauthn-only values into the core class, which would have to know about them. A context created by a factory keeps the core unaware of the webauthn fields while giving them a per-call home. The factory is needed so the core can allocate a context the subclass will recognise.

ReadSignatureExt also changes from void to bool. Today the webauthn override can store a null from ByteUtil.ExtractByteArray. The code then relies on a NullReferenceException in CalcHash, caught by the try in VerifySignature, to turn that into false. That path depends on evaluation order. A null origin fails at the first Length check. A null extensions fails at the flag comparison, unless an earlier clause already returned false. A null client data fails at the length comparison just before Compare. Every route ends in false. Returning false from ReadSignatureExt when any of the three is null gives the same result directly. The base version returns true, so plain sk keys read nothing extra and carry on as before.

In VerifySignature the call becomes ReadSignatureExt(...) && CalcHash(...) inside the existing if. When ReadSignatureExt fails, CalcHash never runs and the method falls through to return false, as it does when CalcHash fails. Because of the short-circuit, _ARR_btHash is definitely assigned inside the if body, so the compiler accepts it as before. The rest of the parse stays as it is: the key-type check, the inner r/s blob read, the flags and counter read from the outer signature, and the null check on _ARR_btInfo. Exceptions still land in the same catch.

In the webauthn CalcHash I take the context with an as-cast and return false if it is not a WebAuthnSignatureContext. That cannot happen through VerifySignature, because the factory always produces the right type, but it keeps a wrong subclass combination from throwing. GetSignatureExt uses a direct cast, since it only runs after CalcHash has succeeded on the same context. The rejection condition reads the same as today: empty origin, origin starting with a quote, flag bit 0x40, and bit 0x80 not matching whether the extensions are empty. It just reads webauthn.Origin and webauthn.Extensions, and the flags come from context.Flags through a local btSigFlags, so the condition text barely changes. The challenge encoding and the JSON prefix are untouched. The prefix comparison and the final base.CalcHash call now use webauthn.ClientData.

Here is a plain sk signature with flags 0x01 and counter 5. Today CalcHash(target, out hash, 0x01) returns SHA-256 of the target, and BuildSigningBlob gets the application id, 0x01, 5, null and that hash. After the change the context holds Flags 0x01 and Counter 5. The default ReadSignatureExt returns true, CalcHash(context, target, out hash) gives the same SHA-256, and GetSignatureExt(context) returns null. BuildSigningBlob therefore gets exactly the same five arguments, and m_ECDSA.VerifySignature gets the same bytes plus context.R and context.S, which are the arrays the locals used to hold.

Here is a webauthn signature with flags 0x01 and an empty extensions string. Today the override stores an empty array in m_ARR_btExtensions. The bit-0x80 check sees bit clear and extensions empty, so it passes. The client data prefix is compared, and the hash of the client data goes into a blob with the empty extensions. The same happens after the change, with the values coming from the context. The one visible difference is that afterwards the key object no longer holds that signature's client data, because the context is gone when VerifySignature returns.

The hooks are protected, so a subclass elsewhere would have to be rewritten against the new signatures. ManagerHostKey refers to both concrete classes only by Name and by type, and probably nothing else derives from the core class. Name constants, constructors, Init and the public VerifySignature keep their signatures. The header comment at the top of the file still holds: there are still three hooks called in the same order. The comment that described fields being set per verification becomes false, so it becomes a summary on the nested context class instead.

A test should check that both key types verify known-good signatures exactly as before. The sk variant needs a signature with no trailing fields. The webauthn variant needs cases with empty and non-empty extensions under matching 0x80 flags. A webauthn signature with truncated trailing strings should still return false. Two signatures verified back to back on one instance should each give their own result. A webauthn verification that fails at the prefix comparison must not affect the next, valid one.

Nothing in the wire parsing, the signing blob or the hash input changes. This is purely about where the parsed values live between steps, so no server and no stored data sees a difference.

@@ -16,6 +16,18 @@
 	{
 		protected byte[] m_ARR_btApplicationId = ByteUtil.Empty;
 
+		/// <summary>
+		/// Holds what one VerifySignature call reads from the signature. A new instance is made
+		/// for every call and handed to each hook, so the key keeps no per-signature state.
+		/// </summary>
+		protected class SkSignatureContext
+		{
+			public byte Flags;
+			public uint Counter;
+			public byte[] R;
+			public byte[] S;
+		}
+
 		public IChHostKey_sk_ecdsa_sha2_nistp256_core(string strName)
 			: base(strName, Crypto.CryptoConst.EnumCurveNameNid.nistp256)
 		{
@@ -78,27 +90,28 @@
 					return false;
 				}
 
-				byte[] _ARR_btR, _ARR_btS;
+				// Everything read from this signature goes into context, which lives only for this
+				// call, so verifications on the same key share no state.
+				SkSignatureContext context = CreateSignatureContext();
 				int iOffsetSig = 0;
 				iPos = IChPacket.read_STRING(out iSize, _ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length);
-				_ARR_btR = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
+				context.R = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
 				iPos = IChPacket.read_STRING(out iSize, _ARR_btInfo, ref iOffsetSig, _ARR_btInfo.Length);
-				_ARR_btS = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
-				if ((_ARR_btR != null) && (_ARR_btS != null))
+				context.S = ByteUtil.ExtractByteArray(_ARR_btInfo, iPos, iSize, false);
+				if ((context.R != null) && (context.S != null))
 				{
 					// Flags and counter come from the outer signature, after the r/s blob and not
 					// inside it.
-					byte btFlags = IChPacket.read_BYTE(ARR_btSig, ref iOffset, ARR_btSig.Length);
-					uint uiCounter = IChPacket.read_UINT32(ARR_btSig, ref iOffset, ARR_btSig.Length);
-					ReadSignatureExt(ARR_btSig, ref iOffset, ARR_btSig.Length);
+					context.Flags = IChPacket.read_BYTE(ARR_btSig, ref iOffset, ARR_btSig.Length);
+					context.Counter = IChPacket.read_UINT32(ARR_btSig, ref iOffset, ARR_btSig.Length);
 
 					byte[] _ARR_btHash;
-					if (CalcHash(ARR_btTargetData, out _ARR_btHash, btFlags))
+					if (ReadSignatureExt(context, ARR_btSig, ref iOffset, ARR_btSig.Length) && CalcHash(context, ARR_btTargetData, out _ARR_btHash))
 					{
 						// The ECDSA check runs over this rebuilt blob rather than over
 						// ARR_btTargetData itself.
-						IChBlobWriter writer = Security.WinWebAuthN.BuildSigningBlob(m_ARR_btApplicationId, btFlags, uiCounter, GetSignatureExt(), _ARR_btHash);
-						return m_ECDSA.VerifySignature(writer.GetBytes(), 0, writer.Length, _ARR_btR, _ARR_btS);
+						IChBlobWriter writer = Security.WinWebAuthN.BuildSigningBlob(m_ARR_btApplicationId, context.Flags, context.Counter, GetSignatureExt(context), _ARR_btHash);
+						return m_ECDSA.VerifySignature(writer.GetBytes(), 0, writer.Length, context.R, context.S);
 					}
 				}
 			}
@@ -108,17 +121,30 @@
 			return false;
 		}
 
-		protected virtual void ReadSignatureExt(byte[] ARR_btSource, ref int iOffset, int iOffsetUpperBound)
-		{
+		/// <summary>
+		/// Makes the context one VerifySignature call fills and passes to every hook. Subclasses
+		/// that read more fields return a derived context here.
+		/// </summary>
+		protected virtual SkSignatureContext CreateSignatureContext()
+		{
+			return new SkSignatureContext();
+		}
+		/// <summary>
+		/// Reads any fields after the counter into the context. By default there are none.
+		/// Returning false ends verification with false.
+		/// </summary>
+		protected virtual bool ReadSignatureExt(SkSignatureContext context, byte[] ARR_btSource, ref int iOffset, int iOffsetUpperBound)
+		{
+			return true;
 		}
 		/// <summary>
 		/// By default the signing blob gets no extension bytes.
 		/// </summary>
-		protected virtual byte[] GetSignatureExt()
+		protected virtual byte[] GetSignatureExt(SkSignatureContext context)
 		{
 			return null;
 		}
-		protected virtual bool CalcHash(byte[] ARR_btTargetData, out byte[] ARR_btHash, byte btSigFlags)
+		protected virtual bool CalcHash(SkSignatureContext context, byte[] ARR_btTargetData, out byte[] ARR_btHash)
 		{
 			ARR_btHash = CryptoHelper.CalcHash_SHA256(ARR_btTargetData);
 			return true;
@@ -138,42 +164,64 @@
 		public const string Name = "webauthn-sk-ecdsa-sha2-nistp256@openssh.com";
 
 		/// <summary>
-		/// ReadSignatureExt sets these fields on each verification, and CalcHash and
-		/// GetSignatureExt read them afterwards.
-		/// </summary>
-		byte[] m_ARR_btOrigin;
-		byte[] m_ARR_btClientData;
-		byte[] m_ARR_btExtensions;
+		/// The webauthn fields read after the counter. ReadSignatureExt fills them, and CalcHash
+		/// and GetSignatureExt read them, all on the instance made for one verification.
+		/// </summary>
+		private sealed class WebAuthnSignatureContext : SkSignatureContext
+		{
+			public byte[] Origin = ByteUtil.Empty;
+			public byte[] ClientData = ByteUtil.Empty;
+			public byte[] Extensions = ByteUtil.Empty;
+		}
 
 		public IChHostKey_webauthn_sk_ecdsa_sha2_nistp256() : base(Name)
 		{
-			m_ARR_btOrigin = m_ARR_btClientData = m_ARR_btExtensions = ByteUtil.Empty;
+		}
+
+		protected override SkSignatureContext CreateSignatureContext()
+		{
+			return new WebAuthnSignatureContext();
 		}
 
 		/// <summary>
 		/// Reads origin, client data and extensions in that order, directly after the counter.
 		/// </summary>
-		protected override void ReadSignatureExt(byte[] ARR_btSignature, ref int iOffset, int iOffsetUpperBound)
-		{
+		protected override bool ReadSignatureExt(SkSignatureContext context, byte[] ARR_btSignature, ref int iOffset, int iOffsetUpperBound)
+		{
+			WebAuthnSignatureContext webauthn = context as WebAuthnSignatureContext;
+			if (webauthn == null)
+			{
+				return false;
+			}
+
 			int iPos, iSize;
 			iPos = IChPacket.read_STRING(out iSize, ARR_btSignature, ref iOffset, iOffsetUpperBound);
-			m_ARR_btOrigin = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
+			webauthn.Origin = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
 			iPos = IChPacket.read_STRING(out iSize, ARR_btSignature, ref iOffset, iOffsetUpperBound);
-			m_ARR_btClientData = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
+			webauthn.ClientData = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
 			iPos = IChPacket.read_STRING(out iSize, ARR_btSignature, ref iOffset, iOffsetUpperBound);
-			m_ARR_btExtensions = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
-		}
-		protected override byte[] GetSignatureExt()
-		{
-			return m_ARR_btExtensions;
-		}
-		protected override bool CalcHash(byte[] ARR_btTargetData, out byte[] ARR_btHash, byte btSigFlags)
+			webauthn.Extensions = ByteUtil.ExtractByteArray(ARR_btSignature, iPos, iSize, false);
+			// A null result from any of the three extracts ends verification with false.
+			return (webauthn.Origin != null) && (webauthn.ClientData != null) && (webauthn.Extensions != null);
+		}
+		protected override byte[] GetSignatureExt(SkSignatureContext context)
+		{
+			return ((WebAuthnSignatureContext)context).Extensions;
+		}
+		protected override bool CalcHash(SkSignatureContext context, byte[] ARR_btTargetData, out byte[] ARR_btHash)
 		{
 			ARR_btHash = ByteUtil.Empty;
+			WebAuthnSignatureContext webauthn = context as WebAuthnSignatureContext;
+			if (webauthn == null)
+			{
+				return false;
+			}
+
 			// Rejects the signature when the origin is empty or starts with a quote, when flag bit
 			// 0x40 is set, or when flag bit 0x80 does not match the extensions: with the bit set
 			// they must be non-empty, and with it clear they must be empty.
-			if (m_ARR_btOrigin.Length == 0 || m_ARR_btOrigin[0] == '"' || ((btSigFlags & 0x40) != 0) || (((btSigFlags & 0x80) == 0) != (m_ARR_btExtensions.Length == 0)))
+			byte btSigFlags = context.Flags;
+			if (webauthn.Origin.Length == 0 || webauthn.Origin[0] == '"' || ((btSigFlags & 0x40) != 0) || (((btSigFlags & 0x80) == 0) != (webauthn.Extensions.Length == 0)))
 			{
 				return false;
 			}
@@ -198,14 +246,14 @@
 			writer.write_BYTES(ByteUtil.StringToAsciiByteArray(@"{""type"":""webauthn.get"",""challenge"":"""));
 			writer.write_BYTES(ByteUtil.StringToAsciiByteArray(b64.ToString()));
 			writer.write_BYTES(ByteUtil.StringToAsciiByteArray(@""",""origin"":"""));
-			writer.write_BYTES(m_ARR_btOrigin);
+			writer.write_BYTES(webauthn.Origin);
 			writer.write_BYTES(ByteUtil.StringToAsciiByteArray(@""""));
 
 			// Client data passes only if it is at least as long as the built JSON prefix and
 			// starts with it byte for byte. The SHA-256 is then taken over the whole client data.
-			if (m_ARR_btClientData.Length >= writer.Length && Windows.Security.Cryptography.CryptographicBuffer.Compare(writer.GetBytes().AsBuffer(0, writer.Length), m_ARR_btClientData.AsBuffer(0, writer.Length)))
-			{
-				return base.CalcHash(m_ARR_btClientData, out ARR_btHash, btSigFlags);
+			if (webauthn.ClientData.Length >= writer.Length && Windows.Security.Cryptography.CryptographicBuffer.Compare(writer.GetBytes().AsBuffer(0, writer.Length), webauthn.ClientData.AsBuffer(0, writer.Length)))
+			{
+				return base.CalcHash(context, webauthn.ClientData, out ARR_btHash);
 			}
 
 			return false;
